The radial wheel takes keyboard focus, but Esc is the only key it answers. An action can be picked only by releasing a mouse button over its sector. Someone working from the keyboard can close the wheel and do nothing else with it.

Let the Left and Right arrow keys move the sector highlight around the ring, wrapping at the ends, and let Enter run the highlighted action as an ordinary left click would, Ctrl included. One press of Enter must give one request, even when the key is held. Mouse behaviour and Esc stay as they are.

The key handler has one branch today: Escape raises Dismissed, and every other key falls through after the base call. Actions are requested in one place only, the mouse release handler, which takes the sector from the hit test and raises ActionRequested with the action name, the Ctrl state and a button string. So the keyboard can cancel the wheel but never use it, although the form already previews keys.

What a keyboard user needs is a current sector, and _hoverSector is nearly that already. It holds the highlighted index, or -1 for none, and goes back to -1 after each ShowAt. I reuse it rather than add a second field for a keyboard selection. Two fields would allow two highlighted sectors at once, and I would need a rule for which one Enter means. With one field, Enter runs whatever is highlighted, however it came to be. The field's comment speaks only of the pointer, so it has to change, and so does the summary at the top.

For the keys I take Left and Right only. Sectors run in a circle, so Right as clockwise and Left as anticlockwise reads the same wherever the highlight is. Up and Down would feel reversed on one half of the ring whichever way I assigned them. Number keys would be quicker, but nothing on the wheel would tell the user which number belongs to which label.

The stepping goes into a small static function that takes the current index, the direction and the sector count, so it can be tested without opening a window. The start needs its own case, because -1 is not a position on the ring. Taking nine sectors, Right from -1 gives 0 and Left from -1 gives 8. With plain modular arithmetic Left from -1 would give 7, skipping the last sector. Inside the ring, Right from 8 gives (8 + 1 + 9) % 9 = 0, and Left from 0 gives 8. Under the present lines all four presses leave the highlight where it was.

Enter acts on release, not on press. A held key repeats its key-down, so acting there could send several requests for one press, and if the action opens a dialog, the later repeats could reach that dialog and press its default button. Acting on release gives one request and matches the mouse, which also acts on release. The cost is a narrow case: an Enter pressed in another window and released here counts if a sector is already highlighted. As the highlight is cleared at each showing, I accept that.

The request itself should be the same from both inputs, so I move the raising of the event into one private method that takes a sector and a button string. The mouse path passes the same sector and button as before, and the keyboard passes "left". With sector 2 highlighted, releasing Enter with Ctrl held now requests the third action with the Ctrl flag set and the button "left"; today it does nothing. The application context already handles ActionRequested for every wheel it creates, so no new wiring is needed there. If nothing is highlighted, Enter does nothing.

Mouse and keyboard now share the highlight, so the latest input wins. Moving the pointer after an arrow press puts the highlight back on what the pointer is over, or clears it over the centre. Ignoring small pointer movements would need extra state and a threshold, and I don't think that is worth it for a first version.

Tests should pin the stepping function: both directions from -1, both wraps, and an ordinary step such as 3 to 4. The existing rules tests already call the static hit test with plain values, so these cases fit beside them. The single request from a held Enter needs a live form and is best checked by hand.

@@ -3,8 +3,9 @@
  * to a circle, and ShowAt moves it so it is centred on an anchor and kept inside that screen's
  * working area. HitTest maps each client point to the backdrop, the centre disc or one of the
  * Sectors entries, and the mouse handlers use it. Moving the mouse tracks the hovered sector for
- * painting. Releasing over a sector raises ActionRequested, and releasing over the backdrop or
- * pressing Esc raises Dismissed. The mouse wheel is forwarded to ScaleInteraction, and OnPaint
+ * painting, and the Left and Right keys move that same highlight. Releasing over a sector, or
+ * releasing Enter while a sector is highlighted, raises ActionRequested; releasing over the
+ * backdrop or pressing Esc raises Dismissed. The mouse wheel is forwarded to ScaleInteraction, and OnPaint
  * reads ReadScaleState each time it draws the centre. Once Shutdown sets its flag, later ShowAt
  * and Prewarm calls do nothing.
  */
@@ -58,7 +59,8 @@
     /// </summary>
     private IntPtr _owner;
     /// <summary>
-    /// -1 means the pointer is over no sector; this is also the value after each ShowAt.
+    /// The highlighted sector, set by the pointer or by the Left and Right keys, whichever came
+    /// last. -1 means no sector is highlighted; this is also the value after each ShowAt.
     /// </summary>
     private int _hoverSector = -1;
     /// <summary>
@@ -220,7 +222,7 @@
             // Every button other than the right one, including the middle button, is reported as
             // "left"; a release over the centre does nothing.
             var button = e.Button == MouseButtons.Right ? "right" : "left";
-            ActionRequested?.Invoke(this, new RadialActionRequest(Sectors[hit.SectorIndex].Action, (ModifierKeys & Keys.Control) != 0, button));
+            RequestSector(hit.SectorIndex, button);
         }
         else if (hit.Kind == SessionRadialHitKind.Backdrop)
         {
@@ -251,6 +253,38 @@
         {
             Dismissed?.Invoke(this, EventArgs.Empty);
         }
+        else if (e.KeyCode is Keys.Left or Keys.Right)
+        {
+            _hoverSector = StepSector(_hoverSector, e.KeyCode == Keys.Right ? 1 : -1, Sectors.Length);
+            Invalidate();
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Acts on release, as the mouse does: a held Enter repeats its key-down but is released
+        // only once.
+        if (e.KeyCode == Keys.Enter && _hoverSector >= 0)
+        {
+            RequestSector(_hoverSector, "left");
+        }
+    }
+
+    /// <summary>The sector one step clockwise (1) or anticlockwise (-1) from the current one, wrapping at the ends.</summary>
+    internal static int StepSector(int current, int step, int sectorCount)
+    {
+        // With no current sector, clockwise starts at the first one and anticlockwise at the last.
+        if (current < 0)
+        {
+            return step > 0 ? 0 : sectorCount - 1;
+        }
+        return (current + step + sectorCount) % sectorCount;
+    }
+
+    private void RequestSector(int sector, string button)
+    {
+        ActionRequested?.Invoke(this, new RadialActionRequest(Sectors[sector].Action, (ModifierKeys & Keys.Control) != 0, button));
     }
 
     protected override void OnPaint(PaintEventArgs e)
